Saving an AoMesurementQuantityDSP to XML, or loading one from XML, always fails today: both SaveToXML and LoadFromXML throw "not implemented". A measurement quantity can therefore only be kept in the binary DSP form. Please make both methods work. Every field, including the label and the param set, should come back with the value it had, whatever the machine's regional settings; a label that was never set may come back empty. XML with a missing or unreadable value should be refused with an exception, leaving the quantity being loaded unchanged. A node that is not an element should be refused too.

SaveToXML and LoadFromXML are both public, and both consist of a single throw of a plain Exception saying that the method or operation is not implemented. Anything that walks a structure and asks each part to save itself as XML stops here, and nothing in the signature or the summary warns the caller. The binary import works on the same fields, so the struct knows how to restore itself; it just has no XML form.

The first question is what that form looks like. The struct is flat apart from paramset: a label, four ints, four doubles and one nested struct. I choose one attribute per field on the node the caller passes in. Child elements would also work, but a label made only of spaces is fragile as element text, because XmlDocument drops whitespace-only text on load unless PreserveWhitespace is set. An attribute value keeps its spaces. Attributes also mean that saving twice to the same node overwrites the values rather than piling up a second set of children.

Only an element can carry attributes, while the parameter is the wider XmlNode. Passing a document or a text node would otherwise end in a null Attributes collection or an invalid cast. A small ToElement helper turns that into an ArgumentException that names the parameter. A null node takes the same path, since the as conversion gives null for it as well.

The nested param set is the awkward part. The obvious step is to call its own SaveToXML, but this struct shows that such a method can exist and still only throw, so I would have to check that the nested one works before leaning on it. What is certain is that the binary import already calls paramset.ImportFormDSPFormat with a running offset, and the matching export is used in the same way. I let the param set write itself into a buffer of its own and store those bytes as Base64 text.

That buffer needs a size. The comment on Size already accounts for 80 bytes for the param set within the 128 that follow the label, so I give that figure a name, ParamSetSize, and mention the name in the comment. If the param set ever grows, whoever updates the sum there is pointed at the constant the XML form relies on. The cost of this choice is that the param set is not readable in the XML. I accept that, because the alternative is to spell out the fields of another type here.

The doubles need care. A culture-dependent ToString would write an average of 0.1 as "0,1" on a machine with a decimal comma, and another machine could then misread it or refuse it. XmlConvert always uses the invariant form, writes doubles in their round-trip format, and has defined spellings for the special values: positive infinity becomes "INF" and not-a-number becomes "NaN". A minimum or maximum holding such a value therefore still loads. It lives in System.Xml, which the struct already uses for XmlNode, so no new using is needed.

Take a quantity with Label "Ch1 Accel", interpolation 1, minimum -2.5, average 0.1 and an all-zero param set. Under the present lines SaveToXML throws before it touches the node, so the node stays bare. Under the new lines the node gets Label="Ch1 Accel", interpolation="1", minimum="-2.5" and average="0.1", with the other numbers alongside. The paramset attribute holds 108 Base64 characters, which is what 80 bytes come to. Loading from that node gives back the same values.

Now take the same element with its average attribute deleted by hand. Today loading throws the not-implemented exception, as it does for any input. With the new lines it throws a FormatException whose text names average and the element. I prefer that to filling in zero, because a zero average looks like a real measurement and nobody would notice that it was made up.

A refused load should also not leave a mixture behind. If the fields were assigned straight into the struct, a bad value near the end would leave the label and the first numbers new and the rest old. I collect everything in a local AoMesurementQuantityDSP and assign it to this only once every attribute has been parsed. Assigning to this is legal in a struct and copies all the fields at once, so nobody can forget one in a long list of copies.

The length of the decoded param set is checked before it is imported. Base64 text that was cut at a convenient place still decodes cleanly, only to fewer bytes, and the nested import would then probably run past the end of the buffer with an exception that says nothing about XML. Comparing with ParamSetSize catches both short and long data and reports it as a FormatException, in line with the missing attribute. Text that is not Base64 at all already makes Convert throw a FormatException. A malformed number does the same through XmlConvert, and an integer that is too large gives an OverflowException.

A default struct has a null Label. I save it as an empty string, so it comes back as empty rather than null. That is the one value that does not return exactly as it was, and it seems harmless. Refusing to save would be harsher than the case deserves, and leaving the attribute out would clash with the rule that a missing attribute is an error. Control characters in a label remain a limit, since XML 1.0 cannot represent most of them, and I do not invent an escape scheme for that.

On the saving side I encode the param set before setting the first attribute. If the nested export fails, the caller's element has not been half filled. It is a small matter of ordering, but it costs nothing and matches the way loading behaves.

The attribute names become something that saved files depend on. I keep them as constants, so that saving and loading cannot drift apart through a typo, with a comment saying that they stay even if a field is renamed. Constants add no instance data, so the marshalled layout and struct equality are unaffected. The file header also gains a short account of the XML form next to its description of the binary one. As far as I know, the file header that holds MeasQx and MeasQy reads and writes them through the binary methods, so it does not depend on the old exception.

A test should save a quantity with distinct values in every field, including a non-zero param set, load it into a fresh struct and compare the two for equality. It should run at least once under a culture with a decimal comma. Further cases worth pinning down are an infinite maximum, a label of spaces that goes through the document's text and back, and a never-set label coming back empty. The refusals need tests too: a missing attribute, a shortened paramset value and a node that is not an element. For the first two, the test should also assert that the target struct still holds what it held before the call.

@@ -5,6 +5,8 @@
  * the constructor joins the two, and WrapMeaQuantity splits them again. In binary form the label
  * is a MAX_STR_LEN-byte block at the front, and the param set sits inline between
  * standard_deviation and quantity, so export and import must keep that order.
+ * In XML form every field is one attribute of the given element. Numbers are written
+ * independently of the culture, and the param set is stored as the Base64 text of its DSP bytes.
  */
 using Common;
 using System;
@@ -17,6 +19,22 @@
 	/// </summary>
 	public struct AoMesurementQuantityDSP : IInitialize
 	{
+		// Attribute names of the XML form. Saved files depend on them, so they stay as they are
+		// even if a field is renamed.
+		private const string LabelAttribute = "Label";
+		private const string InterpolationAttribute = "interpolation";
+		private const string ReservedAttribute = "nReserved";
+		private const string MinimumAttribute = "minimum";
+		private const string MaximumAttribute = "maximum";
+		private const string AverageAttribute = "average";
+		private const string StandardDeviationAttribute = "standard_deviation";
+		private const string ParamSetAttribute = "paramset";
+		private const string QuantityAttribute = "quantity";
+		private const string UnitAttribute = "unit";
+
+		// Number of bytes the param set takes in DSP format.
+		private const int ParamSetSize = 80;
+
 		public string Label;
 		public int interpolation;
 		public int nReserved;
@@ -78,8 +96,8 @@
 		}
 		/// <summary>
 		/// A fixed value rather than one derived from MAX_STR_LEN. The fields after the label add
-		/// up to 128 bytes: 8 for two ints, 32 for four doubles, 80 for the param set and 8 for two
-		/// more ints.
+		/// up to 128 bytes: 8 for two ints, 32 for four doubles, 80 (ParamSetSize) for the param
+		/// set and 8 for two more ints.
 		/// </summary>
 		public int Size
 		{
@@ -87,21 +105,64 @@
 		}
 
 		/// <summary>
-		///Save to XML
-		/// </summary>
-		/// <param name="node"></param>
+		///Save to XML, one attribute per field
+		/// </summary>
+		/// <param name="node">Element that receives the attributes</param>
 		public void SaveToXML(XmlNode node)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		///Load from XML
-		/// </summary>
-		/// <param name="node"></param>
+			XmlElement element = ToElement(node);
+
+			// Encoded before the first attribute is set, so a failure leaves the element as it was.
+			byte[] paramBytes = new byte[ParamSetSize];
+			int offset = 0;
+			paramset.Export2DSPFormat(ref offset, paramBytes);
+
+			// Label is null in a default struct; it is saved as an empty label.
+			element.SetAttribute(LabelAttribute, Label ?? string.Empty);
+			element.SetAttribute(InterpolationAttribute, XmlConvert.ToString(interpolation));
+			element.SetAttribute(ReservedAttribute, XmlConvert.ToString(nReserved));
+			element.SetAttribute(MinimumAttribute, XmlConvert.ToString(minimum));
+			element.SetAttribute(MaximumAttribute, XmlConvert.ToString(maximum));
+			element.SetAttribute(AverageAttribute, XmlConvert.ToString(average));
+			element.SetAttribute(StandardDeviationAttribute, XmlConvert.ToString(standard_deviation));
+			element.SetAttribute(ParamSetAttribute, Convert.ToBase64String(paramBytes));
+			element.SetAttribute(QuantityAttribute, XmlConvert.ToString(quantity));
+			element.SetAttribute(UnitAttribute, XmlConvert.ToString(unit));
+		}
+
+		/// <summary>
+		///Load from XML written by SaveToXML. A missing or unreadable attribute throws and leaves
+		///this struct unchanged.
+		/// </summary>
+		/// <param name="node">Element that carries the attributes</param>
 		public void LoadFromXML(XmlNode node)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			XmlElement element = ToElement(node);
+
+			// Everything is read into a local first, so a bad attribute cannot leave this struct
+			// half loaded.
+			AoMesurementQuantityDSP loaded = new AoMesurementQuantityDSP();
+			loaded.Initialize();
+			loaded.Label = ReadAttribute(element, LabelAttribute);
+			loaded.interpolation = XmlConvert.ToInt32(ReadAttribute(element, InterpolationAttribute));
+			loaded.nReserved = XmlConvert.ToInt32(ReadAttribute(element, ReservedAttribute));
+			loaded.minimum = XmlConvert.ToDouble(ReadAttribute(element, MinimumAttribute));
+			loaded.maximum = XmlConvert.ToDouble(ReadAttribute(element, MaximumAttribute));
+			loaded.average = XmlConvert.ToDouble(ReadAttribute(element, AverageAttribute));
+			loaded.standard_deviation = XmlConvert.ToDouble(ReadAttribute(element, StandardDeviationAttribute));
+			loaded.quantity = XmlConvert.ToInt32(ReadAttribute(element, QuantityAttribute));
+			loaded.unit = XmlConvert.ToInt32(ReadAttribute(element, UnitAttribute));
+
+			byte[] paramBytes = Convert.FromBase64String(ReadAttribute(element, ParamSetAttribute));
+			if (paramBytes.Length != ParamSetSize)
+			{
+				throw new FormatException(string.Format("Attribute '{0}' holds {1} bytes instead of {2}.",
+					ParamSetAttribute, paramBytes.Length, ParamSetSize));
+			}
+			int offset = 0;
+			loaded.paramset.ImportFormDSPFormat(ref offset, paramBytes);
+
+			this = loaded;
 		}
 
 		/// <summary>
@@ -156,5 +217,32 @@
 			Utils.ReadBuffer(dspModule, ref offset, ref unit);
 		}
 
+		/// <summary>
+		/// Only an element can carry the attributes of the XML form.
+		/// </summary>
+		private static XmlElement ToElement(XmlNode node)
+		{
+			XmlElement element = node as XmlElement;
+			if (element == null)
+			{
+				throw new ArgumentException("The node must be an XML element.", "node");
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// GetAttribute returns an empty string for a missing attribute, which would pass for an
+		/// empty label, so presence is checked first.
+		/// </summary>
+		private static string ReadAttribute(XmlElement element, string name)
+		{
+			if (!element.HasAttribute(name))
+			{
+				throw new FormatException(string.Format("Attribute '{0}' is missing from element '{1}'.",
+					name, element.Name));
+			}
+			return element.GetAttribute(name);
+		}
+
 	}
 }
